On the notes tab of the requisition form, text typed in the note editor is lost without warning when the user picks another note, starts a new one or moves to the next requisition. Coming back to the tab also clears the grid's current note while its text stays in the editor, so the next save creates a duplicate.

Ask for confirmation, in the interface language, before unsaved note text is discarded by those three actions. Refusing must leave the text and its note as they were. Returning to the tab must keep the open note open. Closing the form is out of scope.

The note editor is a set of shared controls, mainly txtTitre, rtbNotes and two labels, and nothing records what they hold. The selection handler writes the picked note's title and rich text straight over whatever is there. btnAjouterNote_Click blanks the same controls at once. Neither looks at whether the user has typed something since the last load, so the typed text simply disappears.

The tab handler has a related fault. Each time the notes tab is shown it clears the selection and sets CurrentCell to null, but it does not touch the editor. The comment in the add handler spells out what a null current row means: the next save or attachment creates a new note. So a user who opens a note, looks at another tab and comes back sees the old text, saves it, and gets a second note. The same handler also adds dgNotes_SelectionChanged again on every visit, so after three visits one selection change runs it three times. That becomes worse once the handler can ask a question.

Both faults have one cause: the editor does not know which note it holds or what that note looked like when it arrived. I therefore want to keep four small pieces of state beside the handlers: the note id, the requisition id, and the rich text and title as last loaded, stored or cleared. Unsaved then means that the present content differs from that reference.

I prefer comparing content to relying on the Modified flag of the text controls. The handlers assign Text and Rtf from code, and I would have to be sure what each assignment does to the flag, and whether a font change sets it. Reading rtbNotes.Rtf back after loading gives a reference in the control's own form, and a change of bold or italic shows up in it as well. An editor with no text and no title counts as having nothing to lose, which also keeps a freshly opened form quiet.

The selection change is the awkward case, because SelectionChanged arrives after the grid has already moved and cannot be cancelled. One option is to offer to save the old note at that point, but the list then has to be reloaded while the grid is still handling the click. Asking only whether to abandon the text is simpler. If the user refuses, the editor is left alone and the grid is sent back to the editor's note.

That return goes through BeginInvoke, because changing CurrentCell from inside the grid's own selection processing risks a reentrant call exception. Until it has run, a flag makes the selection handler return at once, so neither a second event nor the return itself can ask again or overwrite the text. The flag is reset in a finally block, since a flag left set would stop notes from loading at all.

To put the grid back I look for the row whose cell 1 holds the remembered id, the same cell the selection handler reads. The id column may well be hidden, and setting CurrentCell to an invisible cell throws, so I take the first visible cell of that row. If the draft is a new note, the id is 0 and the grid goes back to no current cell, which is the state the add handler gives it.

Take a user who opens note 12 on a requisition, adds a sentence and clicks note 15. Today the handler reads id 15, fetches it and assigns its title and text, and the sentence is gone. With the state in place, the rich text differs from the reference and 15 is not 12, so the question appears. On No, rtbNotes is untouched and the grid returns to 12. On Yes, note 15 loads as it does now and becomes the new reference. If the event names note 12 itself while its text is unsaved, the handler returns, since reloading would discard the same sentence.

Now take note 12 opened, a visit to another tab and a return. Today CurrentCell becomes null while the text of note 12 stays on screen, so saving makes a copy. In the new handler the remembered note is 12, the requisition is the same and the current row's cell 1 also gives 12, so the selection is kept and a save goes to note 12. When any of those disagree, the grid is cleared as before and the editor is treated as holding a new note. I require all of them because other parts of the form probably reload the grid, and a remembered id alone could point a save at the wrong note.

In the selection handler the question applies only when the editor belongs to the current requisition. When another requisition has just been loaded, its first selection event would otherwise ask about a note the user has already left behind. For the Next menu item I ask beforehand, and only after GetRequisitionProchain has returned something, so a user already on the last requisition is not asked about a move that will not happen. On No, the number field is not written.

Storing and deleting must not trigger the question themselves. After EnregistrerNote, in both the save and the attach handlers, the content on screen becomes the reference before ListeNotes runs, because reloading the grid probably raises selection events. The delete handler resets the editor first, and that reset takes the blank content as reference. The blanking sequence appears three times today, in delete, in the missing-note branch and in add, so it moves into one method; otherwise one of the three could easily forget the reference.

Once the user agrees to lose the text, I take it as the reference too. If the next requisition has no notes and the old text is still displayed, asking again about words already given up would be a nuisance. The price is that, should the move then fail, the displayed text no longer counts as unsaved, which I accept.

For the event subscription, removing the handler before adding it is enough and needs no extra flag. It also still works if some other code detaches the handler while it fills the grid. The constructors that the rest of the program uses to open this form by requisition number are not affected, and a requisition opened that way asks nothing until somebody types in the note editor.

Checks should pin down these cases: edit then select another note, answering No and then Yes; edit then add; edit then Next, with and without a following requisition; a draft that was never stored, refused, leaving no current row; and save, attach and delete finishing without any question. Visiting another tab and then saving must leave the number of notes unchanged. The wording has to be checked in both languages. Closing the form or typing another requisition number still discards the text silently, and that is deliberately left out.

@@ -5,7 +5,8 @@
  * save and attach handlers first force the requisition to be saved when that id is still zero. The
  * current row of dgNotes decides whether a save edits an existing note or creates one. The
  * selection handler fills the shared editor controls (title box, rich text box, file name and path
- * labels), and the add and delete handlers clear them.
+ * labels), and the add and delete handlers clear them. The editor remembers which note it holds
+ * and what that note looked like, so that unsaved text is only discarded after a confirmation.
  */
 using Qios.DevSuite.Components.Ribbon;
 using System;
@@ -21,6 +22,56 @@
         //--------------------------------------------
         //-Notes et pièces jointes -------------------
         //--------------------------------------------
+
+        // The note and the requisition the editor was filled for (note 0 is a new note), and the
+        // editor's content when it was last loaded, stored or cleared.
+        private int idNoteEditeur = 0;
+        private int idRequisitionNoteEditeur = 0;
+        private string rtfNoteReference = "";
+        private string titreNoteReference = "";
+        // True from a refused change of note until the grid is back on the editor's note.
+        private bool retourGrilleNotes = false;
+
+        /// <summary>
+        /// Takes what the editor shows now as the saved content of the given note (0 for a new note).
+        /// </summary>
+        private void MarquerEditeurNote(int idNote)
+        {
+            idNoteEditeur = idNote;
+            idRequisitionNoteEditeur = idRequisition;
+            rtfNoteReference = rtbNotes.Rtf;
+            titreNoteReference = txtTitre.Text;
+        }
+
+        private bool NoteNonEnregistree()
+        {
+            // An editor without text or title has nothing to lose.
+            if (rtbNotes.Text == "" && txtTitre.Text == "") return false;
+
+            // The RTF is compared rather than the text, so a change of style counts as well.
+            return rtbNotes.Rtf != rtfNoteReference || txtTitre.Text != titreNoteReference;
+        }
+
+        /// <summary>
+        /// Returns true when the editor's content may be replaced: nothing is unsaved, or the user
+        /// agrees to lose it.
+        /// </summary>
+        private bool ConfirmerAbandonNote()
+        {
+            if (!NoteNonEnregistree()) return true;
+
+            DialogResult reponse;
+            if (Langue.IsAnglais())
+                reponse = MessageBox.Show("The current note has unsaved changes that will be lost. Do you want to continue?", "Confirmation", MessageBoxButtons.YesNo);
+            else
+                reponse = MessageBox.Show("La note en cours contient des modifications non enregistrées qui seront perdues. Voulez-vous continuer?", "Confirmation", MessageBoxButtons.YesNo);
+
+            if (reponse != DialogResult.Yes) return false;
+
+            // The user is not asked twice about text already given up.
+            MarquerEditeurNote(idNoteEditeur);
+            return true;
+        }
 
         private void btnEnregistrerNote_Click(object sender, EventArgs e)
         {
@@ -70,6 +121,9 @@
                 note.typeNote = Convert.ToInt32(Entites.Note_PJ.TypeNote.Requisition);
 
                 Entites.Note_PJ.EnregistrerNote(note);
+                // Marked before the grid is reloaded, so that the reload does not ask about text
+                // that has just been stored.
+                MarquerEditeurNote(idNote);
                 ListeNotes(idRequisition);
             }
         }
@@ -92,6 +146,50 @@
         private void btnSouligne_Click(object sender, EventArgs e)
         {
             rtbNotes.SelectionFont = new System.Drawing.Font(rtbNotes.Font, FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Puts the editor in the empty new-note state.
+        /// </summary>
+        private void ReinitialiserEditeurNote()
+        {
+            txtTitre.Text = "";
+            rtbNotes.Rtf = "";
+            lblNomFichier.Text = "";
+            lblChemin.Text = "";
+            txtTitre.Visible = true;
+            lblNomFichier.Visible = false;
+            MarquerEditeurNote(0);
+        }
+
+        /// <summary>
+        /// Puts the grid back on the note held by the editor, or on no note when the editor holds a
+        /// new one. The editor itself is not touched.
+        /// </summary>
+        private void RetablirLigneNote()
+        {
+            try
+            {
+                DataGridViewRow ligne = null;
+                if (idNoteEditeur != 0)
+                    ligne = dgNotes.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToInt32(r.Cells[1].Value) == idNoteEditeur);
+
+                dgNotes.ClearSelection();
+                if (ligne == null)
+                {
+                    dgNotes.CurrentCell = null;
+                }
+                else
+                {
+                    // A hidden cell cannot become the current cell, so the first visible one is used.
+                    dgNotes.CurrentCell = ligne.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    ligne.Selected = true;
+                }
+            }
+            finally
+            {
+                retourGrilleNotes = false;
+            }
         }
 
         private void dgNotes_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -136,12 +234,7 @@
 
                 // Once the note is deleted, the editor is reset to the empty new-note state and
                 // the grid is reloaded.
-                txtTitre.Text = "";
-                rtbNotes.Rtf = "";
-                lblNomFichier.Text = "";
-                lblChemin.Text = "";
-                txtTitre.Visible = true;
-                lblNomFichier.Visible = false;
+                ReinitialiserEditeurNote();
 
                 ListeNotes(idRequisition);
                 rtbNotes.Focus();
@@ -158,6 +251,26 @@
                     // Only the first selected row is used; its cell 1 holds the note id looked up
                     // together with the requisition id.
                     int idnote = Convert.ToInt32(dgNotes.SelectedRows[0].Cells[1].Value);
+
+                    // The grid is on its way back to the editor's note after a refusal.
+                    if (retourGrilleNotes) return;
+
+                    // Text left from another requisition is replaced without a question, since the
+                    // user has already moved away from it.
+                    if (idRequisitionNoteEditeur == idRequisition && NoteNonEnregistree())
+                    {
+                        // Selecting the same note again must not reload it over the typed text.
+                        if (idnote == idNoteEditeur) return;
+
+                        if (!ConfirmerAbandonNote())
+                        {
+                            // The grid cannot change its current cell while it is still handling
+                            // this selection, so the return is done just after.
+                            retourGrilleNotes = true;
+                            BeginInvoke(new Action(RetablirLigneNote));
+                            return;
+                        }
+                    }
 
                     Entites.Note_PJ note = Entites.Singleton.GetInstance.GetDatabase.GetNotePj.GetNotePJ(idRequisition, idnote);
                     if (note != null)
@@ -192,15 +305,11 @@
                             txtTitre.Visible = false;
                             lblNomFichier.Visible = true;
                         }
+                        MarquerEditeurNote(idnote);
                     }
                     else
                     {
-                        txtTitre.Text = "";
-                        rtbNotes.Rtf = "";
-                        lblNomFichier.Text = "";
-                        lblChemin.Text = "";
-                        txtTitre.Visible = true;
-                        lblNomFichier.Visible = false;
+                        ReinitialiserEditeurNote();
                     }
                 }
             }
@@ -209,16 +318,13 @@
         //ajouter une note
         private void btnAjouterNote_Click(object sender, EventArgs e)
         {
+            if (!ConfirmerAbandonNote()) return;
+
             // Clearing both the selection and the current cell leaves CurrentRow null, so the next
             // save or attachment creates a new note instead of overwriting the last one selected.
             dgNotes.ClearSelection();
             dgNotes.CurrentCell = null;
-            txtTitre.Text = "";
-            rtbNotes.Rtf = "";
-            lblNomFichier.Text = "";
-            lblChemin.Text = "";
-            txtTitre.Visible = true;
-            lblNomFichier.Visible = false;
+            ReinitialiserEditeurNote();
             rtbNotes.Focus();
         }
 
@@ -302,6 +408,8 @@
                 }
 
                 Entites.Note_PJ.EnregistrerNote(note);
+                // The editor's text was stored along with the file.
+                MarquerEditeurNote(idNote);
                 ListeNotes(idRequisition);
             }
         }
@@ -495,6 +603,9 @@
             Entites.Requisitions rma = Entites.Singleton.GetInstance.GetDatabase.GetRequisition.GetRequisitionProchain(idRequisition);
             if (rma != null)
             {
+                // Moving on leaves the open note behind, so its unsaved text is confirmed first.
+                if (!ConfirmerAbandonNote()) return;
+
                 // The next requisition is loaded through the number field: its number is written
                 // there and marked as modified, as a user edit would be.
                 txtNumero.Text = rma.Numero.ToString();
@@ -507,14 +618,29 @@
 
         private void QTabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The note selection handler is attached when the notes tab is shown. The grid is then
-            // left with no current cell, so the editor is not filled from a note until the user
-            // picks one.
+            // The note selection handler is attached when the notes tab is shown. Unless a note is
+            // already open, the grid is then left with no current cell, so the editor is not filled
+            // from a note until the user picks one.
             if (qTabControl1.SelectedTab == qTabNotes)
             {
+                // Detached first, so that the handler runs once per change however many times the
+                // tab is shown.
+                dgNotes.SelectionChanged -= dgNotes_SelectionChanged;
                 dgNotes.SelectionChanged += dgNotes_SelectionChanged;
+
+                // When the grid and the editor still agree on the note, both are left alone, so a
+                // later save edits that note instead of creating a copy of it.
+                bool noteDejaOuverte = idNoteEditeur != 0
+                    && idRequisitionNoteEditeur == idRequisition
+                    && dgNotes.CurrentRow != null
+                    && Convert.ToInt32(dgNotes.CurrentRow.Cells[1].Value) == idNoteEditeur;
+                if (noteDejaOuverte) return;
+
                 dgNotes.ClearSelection();
                 dgNotes.CurrentCell = null;
+                // Without a current row, whatever the editor holds would be saved as a new note.
+                idNoteEditeur = 0;
+                idRequisitionNoteEditeur = idRequisition;
             }
         }
 
